Today a player who has shuffled this level into a dead end can only get back to the start by undoing every move one at a time. Any button index other than 0, 1 or 2 is silently ignored, even though a snapshot is still recorded for it. The level should offer a reset: pressing the fourth button (index 3) puts the lines, dots and node directions back exactly as they were when the level was built. The reset must itself be undoable, like any other move, so a mistaken reset costs nothing.

Right now `ExecuteAction` starts by snapshotting the board: it fills `act.inctors` from `ss.getValues()` and `act.bools` with each node's `toUp` flag. Only then does it switch on `btnInd`. Index 0 calls `ss.MoveAll(new Inctor2(-1, 0))`, index 1 calls `ss.MoveAll_Go()` and index 2 calls `ss.MoveAll(new Inctor2(1, 0))`. Nothing else matches, so any other index falls through and does nothing. `UnexecuteAction` restores a snapshot by calling `ss.setValues(act.inctors.ToArray())`. It then flips only the nodes whose `toUp` differs from the stored flag. The only way back to the starting layout is therefore a chain of undos, one per recorded action.

The gap is that the level knows its starting layout only at the moment `prepareLevel` finishes, and it never keeps that layout. A reset needs that state, so the first thing to do is capture it. At the end of `prepareLevel`, after the last `AddNode`, I take the same kind of snapshot `ExecuteAction` takes, using the same calls. I keep the values in a `List<Inctor2>` filled with `AddRange(ss.getValues())`, which mirrors how `act.inctors` is filled and makes no assumption about the exact return type of `getValues`. The node flags go into a `List<bool>`. Both fields are cleared before filling, so calling `prepareLevel` a second time does not stack up stale entries.

Restoring a state already exists in `UnexecuteAction`: set the values, then flip the nodes that disagree. The reset needs exactly the same two steps against a different snapshot. I pull them into a private `RestoreState(Inctor2[] values, IList<bool> toUp)` and call it from both places. Undo passes `act.inctors.ToArray()` and `act.bools`, which are probably a `List<Inctor2>` and a `List<bool>`, judging by the `Clear`, `AddRange`, `ToArray`, `Add` and `Count` calls on them. The reset passes `startValues.ToArray()` and `startToUp`. The comment about flipping only the differing nodes moves with the loop into the helper, where it stays true.

The reset goes inside the existing switch as a new case keyed on a named constant, `ResetButton = 3`, rather than a bare literal. I put it there instead of in `onButtonUp` because it then behaves like every other move. The snapshot at the top of `ExecuteAction` is taken before the reset runs, so undoing a reset restores the exact board the player had. Replaying it through redo works too, presumably through `LevelBase` calling `ExecuteAction` again. If the reset bypassed `PushAction`, it would break the undo history, since the stack would hold actions whose snapshots no longer line up with the board.

I considered rebuilding the level by calling `prepareLevel` again. That would re-run `base.prepareLevel()` and `setOffAll()` and re-add lines, dots and nodes on top of the existing ones, and it would probably also disturb whatever state `LevelBase` keeps. Replaying the stored snapshot through the same `setValues` path that undo already relies on is the conservative choice. That path is known to put the board back correctly.

The switch comment has to change. It says an index other than 0, 1 or 2 does nothing, which stops being true once 3 resets. The new wording says indices outside 0 to 3 match no case, and that the snapshot and completion check still happen. The header comment gains a sentence about the reset. The completion check after the switch stays. A reset lands on the starting layout, which is presumably not a solved one, so `ss.levelComplete` should stay false and nothing changes there.

Edge cases: a reset pressed on an untouched board still pushes an action. Its snapshot equals the start, so undoing it is harmless. I do not try to detect "already at start", because that would need equality on `Inctor2`, which I cannot rely on. Node order is stable because the same `ss.nodes` list is walked for capture and restore. The loop runs over `toUp.Count`, so it matches the four nodes added here. Whether a fourth button exists in the scene still has to be checked. Until one is wired to index 3, the feature is simply unreachable and nothing else changes.

For an example, start from the initial board and press 2 then 0. The lines shift right by one, then back, leaving the values as `MoveAll` left them, which is the start if the moves are exact inverses. Now press 1, so `MoveAll_Go` runs and some nodes may flip `toUp`. Press 3. Today that records a snapshot and leaves the board as `MoveAll_Go` left it. After the change it writes back the values captured in `prepareLevel` and flips every node whose `toUp` now differs from its initial `false`. Pressing undo once afterwards restores the post-`MoveAll_Go` board from the reset's own snapshot.

A test should pin down three things. First, pressing index 3 after arbitrary moves yields values equal to those read right after `prepareLevel`, with every node's `toUp` back to `false`. Second, a single undo after the reset returns the board to the pre-reset values and flags. Third, an index such as 4 still changes nothing on the board while still recording an action.

@@ -2,7 +2,8 @@
  * Builds one level on a ShortLineScript component whose four lines form a closed rectangle from
  * (-2,-1) to (2,3), with four dots and nodes A to D on its edges, then pushes each button release
  * as an AtmicAction. ExecuteAction snapshots board values and toUp flags before moving so
- * UnexecuteAction can restore them.
+ * UnexecuteAction can restore them. The starting layout is also remembered, so button 3
+ * resets the board to it as an ordinary, undoable action.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,10 @@
 public class ShortLine2 : LevelBase
 {
     private ShortLineScript ss;
+    // Button index that puts the board back to the layout built in prepareLevel.
+    private const int ResetButton = 3;
+    private List<Inctor2> startValues = new List<Inctor2>();
+    private List<bool> startToUp = new List<bool>();
     public override void prepareLevel()
     {
         base.prepareLevel();
@@ -35,6 +40,12 @@
         
         ss.AddNode("C", new Inctor2(-2, -1),false);
         ss.AddNode("D", new Inctor2(1, -1),false);
+
+        // Remember the starting layout so the reset button can bring it back.
+        startValues.Clear();
+        startValues.AddRange(ss.getValues());
+        startToUp.Clear();
+        foreach (var n in ss.nodes) startToUp.Add(n.toUp);
     }
 
 
@@ -53,8 +64,8 @@
         act.inctors.AddRange(ss.getValues());
         act.bools.Clear();
         foreach (var n in ss.nodes) act.bools.Add(n.toUp);
-        // An index other than 0, 1 or 2 matches no case: nothing moves, yet the snapshot is still
-        // stored and completion still checked.
+        // An index outside 0 to 3 matches no case: nothing moves, yet the snapshot is still
+        // stored and completion still checked. A reset keeps the snapshot too, so it can be undone.
         switch (btnInd)
         {
 
@@ -67,6 +78,9 @@
             case 2:
                 ss.MoveAll(new Inctor2(1, 0));
                 break;
+            case ResetButton:
+                RestoreState(startValues.ToArray(), startToUp);
+                break;
 
         }
         if (ss.levelComplete) { 
@@ -75,11 +89,16 @@
     }
     protected override void UnexecuteAction(AtmicAction act)
     {
-        ss.setValues(act.inctors.ToArray());
+        RestoreState(act.inctors.ToArray(), act.bools);
+    }
+
+    private void RestoreState(Inctor2[] values, IList<bool> toUp)
+    {
+        ss.setValues(values);
         // Only nodes whose toUp differs from the snapshot are flipped, so nodes already matching
         // stay untouched.
-        for (int i = 0; i < act.bools.Count; i++)
-            if (ss.nodes[i].toUp != act.bools[i]) ss.nodes[i].flip();
+        for (int i = 0; i < toUp.Count; i++)
+            if (ss.nodes[i].toUp != toUp[i]) ss.nodes[i].flip();
     }
 
 }
